The pop-up settings let a mouse button trigger on a plain press and on a long press simultaneously, for the middle button, X1 and X2. A long press starts with a press, so enabling both usually fires the pop-up twice or makes the long press pointless. Today every screen that edits these settings has to enforce "one or the other" itself. Please add an opt-in setting on the model that keeps each press/long-press pair mutually exclusive. It should be off by default so existing behaviour and saved settings are unchanged. RightLongDown, which has no plain-press partner, is unaffected.

The model holds seven independent boolean trigger flags. Six of them form natural pairs: MiddleDown with MiddleLongDown, X1Down with X1LongDown, and X2Down with X2LongDown. RightLongDown stands alone. Each setter compares the new value with the stored one, returns early if they match, and otherwise stores the value and raises OnPropertyChanged for its own name. No setter looks at any other flag. The comment on the fields says this directly: nothing stops MiddleDown and MiddleLongDown from both being true, and any exclusivity rule is the caller's job.

That is the gap. Whether a button reacts to a press or a long press is really one choice with two answers. Leaving it to each caller means every view bound to this model has to repeat the same coupling, in code-behind or in extra view-model glue. The model already exists so that bound views react to property changes, so it is the natural place to keep the pair consistent. The notifications it raises then keep every bound checkbox in step without extra work.

I don't want to force exclusivity on everyone, though. The current contract is documented, and some caller may rely on both flags coexisting. So the rule sits behind a new notifying boolean property, ExclusivePressModes, backed by a private field. Its getter and setter follow the same early-return pattern as the others. The field starts false, like every other flag, so a freshly built model behaves exactly as it does today. The header sentence about defaults stays true once it mentions the option.

When the option is on, the rule is simple. Turning one flag of a pair on turns its partner off. I place the check after the flag's own assignment and notification, and only when value is true. I clear the partner through its public property rather than its field. That way the partner's setter raises its own PropertyChanged and the bound view unticks the other box. It cannot recurse: the partner is being set to false, so its own "value && exclusivePressModes" test fails immediately. If the partner is already false, its early return means nothing extra is raised. Turning a flag off never touches its partner, because having neither mode selected is a legitimate state.

I considered handling this in a single shared helper that takes the two names. But each setter already names its own field, and the added block is only a few lines. Writing it inline per setter keeps the file's style, where every property is self-contained. RightLongDown gets no such block because it has no partner.

Switching the option on is the interesting edge. The pairs may already both be true from earlier edits or from loaded settings. Leaving that alone would mean the option is on while the state breaks it. So when ExclusivePressModes becomes true, the setter resolves each conflicting pair. If the plain press is set, it clears the long press through the property, which notifies. Keeping the press and dropping the long press is a choice, and I document it in the property's summary. Switching the option off changes no flags. The comment on the fields has to change too, because "has to be kept by the caller" is no longer the whole truth.

Three examples. First, with the option at its default and starting from a new model, set MiddleDown = true and then MiddleLongDown = true. Both end up true, with one notification for each name, exactly as now. Second, with ExclusivePressModes = true, the same two assignments leave MiddleDown false and MiddleLongDown true. The notifications raised are MiddleDown, then MiddleLongDown, then MiddleDown again for the clearing. Third, with X1Down and X1LongDown both true, setting ExclusivePressModes = true raises ExclusivePressModes and then X1LongDown. It leaves X1Down true and X1LongDown false.

Nothing else in the model changes. HotKey, HotKeyIsFocus and OldHotKey are untouched, and the early-return behaviour of every setter remains. If these settings are probably serialised somewhere, the extra property would appear as a new key. Older saved data without it loads with the option off, so nothing existing breaks. That loading path still has to be checked. Settings saved with the option on are already consistent, so property order during loading cannot clear a flag that was stored true.

A test should pin down several things. With the option off, both flags of a pair can be true. With it on, setting either flag of each of the three pairs clears the other and raises PropertyChanged for the cleared one. Setting a flag to false never alters its partner. Enabling the option over a conflicting pair keeps the press and clears the long press. Toggling the option never touches RightLongDown. Setting the option to its current value should raise nothing.

The work touches six places. The header and field comments need updating, each of the three pairs of setters gets the extra block, and the new property goes in alongside the field. The class still does no validation of HotKey, and the comments stay accurate about that.

@@ -1,5 +1,6 @@
 /*
- * Holds the pop-up trigger settings: seven flags for mouse-button press and long-press triggers, a
+ * Holds the pop-up trigger settings: seven flags for mouse-button press and long-press triggers, an
+ * option that keeps each press/long-press pair mutually exclusive, a
  * keyboard hot-key string, whether the hot-key input has focus, and the previous hot key. Each
  * notifying setter returns early when the value is unchanged, so setting the same value twice
  * raises only one notification. OldHotKey is the one member that stores silently, so writing it
@@ -13,9 +14,11 @@
     public class PopUpModel : NotifyPropertyChanged
     {
         /// <summary>
-        /// The flags are independent, so nothing here stops MiddleDown and MiddleLongDown from both
-        /// being true. Any rule that makes them exclusive has to be kept by the caller.
-        /// </summary>
+        /// The flags are independent by default, so MiddleDown and MiddleLongDown may both be true.
+        /// When ExclusivePressModes is on, turning on one flag of a press/long-press pair turns its
+        /// partner off. RightLongDown has no partner and is never affected.
+        /// </summary>
+        private bool exclusivePressModes;
         private bool middleDown;
         private bool middleLongDown;
         private bool rightLongDown;
@@ -46,6 +49,11 @@
 
                 middleDown = value;
                 OnPropertyChanged(nameof(MiddleDown));
+
+                if (value && exclusivePressModes)
+                {
+                    MiddleLongDown = false;
+                }
             }
         }
 
@@ -64,6 +72,11 @@
 
                 middleLongDown = value;
                 OnPropertyChanged(nameof(MiddleLongDown));
+
+                if (value && exclusivePressModes)
+                {
+                    MiddleDown = false;
+                }
             }
         }
 
@@ -100,6 +113,11 @@
 
                 x1Down = value;
                 OnPropertyChanged(nameof(X1Down));
+
+                if (value && exclusivePressModes)
+                {
+                    X1LongDown = false;
+                }
             }
         }
 
@@ -118,6 +136,11 @@
 
                 x1LongDown = value;
                 OnPropertyChanged(nameof(X1LongDown));
+
+                if (value && exclusivePressModes)
+                {
+                    X1Down = false;
+                }
             }
         }
 
@@ -136,6 +159,11 @@
 
                 x2Down = value;
                 OnPropertyChanged(nameof(X2Down));
+
+                if (value && exclusivePressModes)
+                {
+                    X2LongDown = false;
+                }
             }
         }
 
@@ -154,6 +182,47 @@
 
                 x2LongDown = value;
                 OnPropertyChanged(nameof(X2LongDown));
+
+                if (value && exclusivePressModes)
+                {
+                    X2Down = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按下与长按互斥。开启时若同一按键的按下与长按都已选中，保留按下并取消长按；关闭时不改动任何标志。
+        /// </summary>
+        public bool ExclusivePressModes
+        {
+            get => exclusivePressModes;
+            set
+            {
+                if (exclusivePressModes == value)
+                {
+                    return;
+                }
+
+                exclusivePressModes = value;
+                OnPropertyChanged(nameof(ExclusivePressModes));
+
+                if (value)
+                {
+                    if (middleDown)
+                    {
+                        MiddleLongDown = false;
+                    }
+
+                    if (x1Down)
+                    {
+                        X1LongDown = false;
+                    }
+
+                    if (x2Down)
+                    {
+                        X2LongDown = false;
+                    }
+                }
             }
         }
 
